The shop tests only check single trades of good 3 and a single owned good for the start button. Nothing shows that trades add up across repeated buys, that selling refunds the price of the chosen good rather than good 3's, that a buy followed by a sell returns the money, or that the start button leaves again once nothing is owned. The refused purchase and the refused sale also check less of what the shop shows than they could. More cases are wanted so these shop rules stay pinned down as the scene changes.

The tests drive the Engare scene through a small script language: `Do` runs steps such as "load Engare", "click OBJboutt3" and "wait 1.1", `Save` and `Saved` read and write stored values such as `TheMoneyIs` and `TheOBJtrois`, and `Text`, `At` and `Printed` inspect what the scene shows and plays. The header comment states the rules: clicking a good shows its price, owned count, picture and the money held; buying or selling moves one unit against the full price; the start button shows only while something is owned. The prices traced are 15 for good 3 and 35 for good 7.

Each rule is checked only once, in its simplest form. Buying is a single buy of good 3 from 175, ending at 160. Selling is a single sell of good 3 from 145, ending at 160. Both use good 3, so a shop that always charged or refunded 15, whatever good was chosen, would pass them. Neither checks that a second trade builds on the first, which is where a stale price or count held between clicks would show up.

The start button test loads with nothing saved and finds `LeBouttFire` at x 2222, then saves `TheOBJdixhuit` as 1 and finds it at 0.88. That proves a single good can bring the button, but not that any other good does, and not that the button goes again once the count drops back to none. The header says "only while something is owned", and only the first half of "only while" is pinned.

I want to add cases that follow from rules the file already states, using only helpers and stored names it already uses. Repeated buys: from 175, buying good 3 twice, with the same "wait 3" after each buy that the existing buy test uses, should leave 175 − 15 − 15 = 145 stored, `TheOBJtrois` at 2, and the texts "145$" and "2". Under the present tests nothing would fail if the second buy were ignored or charged again from the original 175.

Selling the chosen good: saving `TheOBJsept` as 2 and 175 money, clicking `OBJboutt7` and selling should give 175 + 35 = 210, with `TheOBJsept` at 1 and the texts "210$" and "1". If the refund came from good 3's 15 instead, the result would be 190, so this case tells the two apart where the current selling test cannot.

A round trip: from 175, buying one good 3 and then selling it should give 175 − 15 + 15 = 175 and a count of 0, both stored and shown. This ties the buy and the sell together; a mismatch between what buying charges and what selling refunds, which the two separate tests cannot see, would break it.

The first test clicks good 7 and checks 35$, count 2, 175$, both picture slots holding "Tex7", and the SNDehen voice. I extend it by clicking good 3 afterwards and waiting the same 1.1. The price should become 15$, the count 0 since nothing of good 3 is saved, the money still 175$, and the pictures the good 3 texture, named after the same pattern as "Tex7". This pins that a later click replaces what an earlier one showed, rather than only that a first click fills empty fields.

The refused purchase is the subtle one. With 10 money, good 3 at 15 is refused, and the click on `OBJboutt5` that follows at once is also ignored, because the price text still reads 15$ afterwards; that is what "goods wait for it" in the test name means. If the click on good 5 is ignored, the count and money shown must still be those of good 3 as well: "0" and "10$". I add those two checks and also that SNDgoodbuy was never played, which a refused buy must not do. The comment above the steps mentions only the price text, so it has to be widened to say the count and money shown stay too.

The refused sale in the selling test clicks good 4, clears the printed lines, sells, and checks SNDclickno, money 160, `TheOBJquatre` at 0 and the count text "0". The comment says the money is left unchanged, but only the stored value is checked. I add the money text "160$" so the shown value is held to the same promise.

For the start button, after the 0.88 case I save `TheOBJdixhuit` back to 0 and `TheOBJsept` as 2, reload, and expect 0.88 again; then save `TheOBJsept` as 0, reload, and expect 2222. The test already relies on a save made after one load being picked up by the next load, so resetting values the same way is in keeping with it. The header comment gets a line saying the button shows for whichever good is owned and goes once nothing is, and that repeated trades add up one unit at a time.

Edge cases I deliberately leave out: buying with exactly the price in hand, because nothing in the file says whether the check is strict, and what good 5 costs, because no test traces that price. Asserting either would be inventing a rule rather than pinning one down. I also leave the hover and Android test alone; it has no gap tied to the trade rules.

All new checks only add assertions or cases; none of the existing assertions loosen, and the new tests reuse the existing wait lengths so they run against the scene's timing in the same way as their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Drives the Engare shop. Clicking a good's button shows its price, owned count, picture and the
  * money held, and buying or selling moves one unit against the full price. The start button
- * appears only while something is owned. Prices traced here are 15 for good 3 and 35 for good 7.
+ * appears only while something is owned, whichever good it is, and goes again once nothing is.
+ * Repeated trades add up one unit at a time. Prices traced here are 15 for good 3 and 35 for good 7.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,13 @@
         Assert.Equal("Tex7", Find("GUItextureOBJ").guiTexture.texture.name);
         Assert.Equal("Tex7", Find("GUItextureOBJ2").guiTexture.texture.name);
         Assert.Contains("[sound] SNDehen", Printed);
+        // Clicking good 3 next replaces the price, count and pictures but keeps the money shown.
+        Do("click OBJboutt3", "wait 1.1");
+        Assert.Equal("15$", Text("OBJtxtPrice"));
+        Assert.Equal("0", Text("OBJtxtInventary"));
+        Assert.Equal("175$", Text("OBJtxtInPoquet"));
+        Assert.Equal("Tex3", Find("GUItextureOBJ").guiTexture.texture.name);
+        Assert.Equal("Tex3", Find("GUItextureOBJ2").guiTexture.texture.name);
     }
 
     [Fact]
@@ -34,6 +42,18 @@
         Assert.Equal("160$", Text("OBJtxtInPoquet"));
         Assert.Equal("1", Text("OBJtxtInventary"));
         Assert.Contains("[sound] SNDgoodbuy", Printed);
+    }
+
+    [Fact]
+    public void BuyingTwiceSpendsThePriceTwice()
+    {
+        Save("TheMoneyIs", 175);
+        Do("load Engare", "wait 2.2", "click OBJboutt3", "wait 1.1", "click LeBouttBuy", "wait 3", "click LeBouttBuy", "wait 3");
+        // 175 − 15 − 15 = 145 for two of good 3.
+        Assert.Equal(145, Saved("TheMoneyIs"));
+        Assert.Equal(2, Saved("TheOBJtrois"));
+        Assert.Equal("145$", Text("OBJtxtInPoquet"));
+        Assert.Equal("2", Text("OBJtxtInventary"));
     }
 
     [Fact]
@@ -56,19 +76,48 @@
         Assert.Equal(160, Saved("TheMoneyIs"));
         Assert.Equal(0, Saved("TheOBJquatre"));
         Assert.Equal("0", Text("OBJtxtInventary"));
+        Assert.Equal("160$", Text("OBJtxtInPoquet"));
+    }
+
+    [Fact]
+    public void SellingRefundsThePriceOfTheChosenGood()
+    {
+        Save("TheMoneyIs", 175);
+        Save("TheOBJsept", 2);
+        Do("load Engare", "wait 2.2", "click OBJboutt7", "wait 1.1", "click LeBouttSell", "wait 1.1");
+        // Good 7 refunds its own 35, not good 3's 15: 175 + 35 = 210, leaving one owned.
+        Assert.Equal(210, Saved("TheMoneyIs"));
+        Assert.Equal(1, Saved("TheOBJsept"));
+        Assert.Equal("210$", Text("OBJtxtInPoquet"));
+        Assert.Equal("1", Text("OBJtxtInventary"));
+    }
+
+    [Fact]
+    public void BuyingThenSellingGivesTheMoneyBack()
+    {
+        Save("TheMoneyIs", 175);
+        Do("load Engare", "wait 2.2", "click OBJboutt3", "wait 1.1", "click LeBouttBuy", "wait 3", "click LeBouttSell", "wait 1.1");
+        // 175 − 15 + 15 = 175, and good 3 is back to none owned.
+        Assert.Equal(175, Saved("TheMoneyIs"));
+        Assert.Equal(0, Saved("TheOBJtrois"));
+        Assert.Equal("175$", Text("OBJtxtInPoquet"));
+        Assert.Equal("0", Text("OBJtxtInventary"));
     }
 
     [Fact]
     public void PurchaseWithTooLittleMoneyIsRefusedAndGoodsWaitForIt()
     {
         Save("TheMoneyIs", 10);
-        // With 10 money the price of 15 is refused and nothing is saved; after clicking good 5 the
-        // price text still reads 15$.
+        // With 10 money the price of 15 is refused and nothing is saved; the click on good 5 is
+        // ignored too, so the price, count and money shown are still good 3's: 15$, 0 and 10$.
         Do("load Engare", "wait 2.2", "click OBJboutt3", "wait 1.1", "click LeBouttBuy", "click OBJboutt5", "wait 3");
         Assert.Contains("[sound] SNDclickno", Printed);
         Assert.Equal(10, Saved("TheMoneyIs"));
         Assert.Equal(0, Saved("TheOBJtrois"));
         Assert.Equal("15$", Text("OBJtxtPrice"));
+        Assert.Equal("0", Text("OBJtxtInventary"));
+        Assert.Equal("10$", Text("OBJtxtInPoquet"));
+        Assert.DoesNotContain("[sound] SNDgoodbuy", Printed);
     }
 
     [Fact]
@@ -80,6 +129,15 @@
         Save("TheOBJdixhuit", 1);
         Do("load Engare", "wait 2.2");
         Assert.Equal(0.88f, At("LeBouttFire").x);
+        // Any other good brings it as well, here two of the seventh.
+        Save("TheOBJdixhuit", 0);
+        Save("TheOBJsept", 2);
+        Do("load Engare", "wait 2.2");
+        Assert.Equal(0.88f, At("LeBouttFire").x);
+        // Once nothing is owned again the button is back at x 2222.
+        Save("TheOBJsept", 0);
+        Do("load Engare", "wait 2.2");
+        Assert.Equal(2222, At("LeBouttFire").x);
     }
 
     [Fact]
